The reviews service hands out reviews one page at a time. Anyone who needs all reviews of an entity has to pass the pagination token back by hand, decide when the last page has been reached, and guard against a token that never moves on.

Offer a way, on the service class itself, to read all reviews of an entity as one sequence, in service order and with a page size the caller chooses. Later pages should load only when needed, cancellation should be honoured throughout, and a repeated token must end the sequence rather than loop forever. The single-page call must behave as before.

GetReviews returns one page and a pagination token. The comment in its body says the offset is always 0 and that paging relies on the token alone, so there is no page number to count up. The only way to reach the second page is to take the token from the first result and pass it in again. That is fine for a screen with a "load more" button, but it leaves work to anyone who wants the whole set.

That work is a small loop with a few traps. The return line gives `headers?.PaginationToken`, so missing headers arrive as a null token, and a service may also send an empty string when it is done. A null body becomes an empty list, so an empty page says nothing reliable about whether more follows. These rules belong to the service's own paging contract, and every caller who writes the loop has to rediscover them. I want them in one place, next to the call they describe.

I return an `IAsyncEnumerable<Review>` from GetAllReviews rather than a task with a complete list. An entity may have many reviews, and a list would force every request before the first review is usable. With a stream, the next page is requested only after the reviews of the current one have been consumed, so a caller that breaks out of its loop early causes no further requests. Someone who does want a list can fill one from the stream in a few lines, while the reverse is not possible.

The walk over pages goes into a private iterator, GetReviewPages, and GetAllReviews only flattens it. That keeps the stop rule apart from the handling of single reviews. The iterator calls GetReviews instead of going to the REST service directly, so it inherits the same URL, the same empty-list substitute and the same token handling. I do not touch the body or signature of GetReviews; it only gains a summary pointing to the new method.

The stop rule has two parts. An empty or null token ends the walk, and so does a token that has already been used in this walk. I keep the used tokens in a `HashSet<string>` instead of comparing only with the previous one, because a cycle of two tokens would slip past that simpler check. The set is local to one enumeration, so the statement in the header that the class keeps no state stays true. An empty page with a fresh token does not end the walk, since stopping there could drop later reviews.

Take an entity whose pages hold 20, 20 and 5 reviews, with tokens "a", "b" and null. Today GetReviews called with a null token gives the first 20 and "a", and the caller must do the rest. With GetAllReviews and a page size of 20, the requests carry null, "a" and "b", and the caller sees 45 reviews in order. If the service instead answers "a" to the request that carried "a", the reviews of both answers are delivered and the walk ends after two requests.

Cancellation needs care in two spots. The token goes into every GetReviews call, and GetAllReviews also checks it before each review, because a page already in memory would otherwise keep flowing after the caller has cancelled. Both iterators mark the parameter with `EnumeratorCancellation`, so a token supplied through `WithCancellation` is honoured too; that attribute needs the `System.Runtime.CompilerServices` import. Since iterators run lazily, a failing request surfaces during enumeration and not at the call.

Two things remain to be checked. The walk starts with a null token, which is probably what callers of the first page send already, but it should be confirmed against the REST service. The class also implements IReviewsService, and code that depends on that interface will probably need the method declared there before it can use it. Adding a public method to the class breaks nothing in the meantime, and I would rather settle the behaviour here first.

Tests should pin down the sequence of tokens sent, the order of the reviews across pages, and the end on both a null and an empty token. They should also cover an empty middle page with a fresh token, a repeated token, and a cycle of two. For laziness, a test can stop after the first review and assert that exactly one request was made. For cancellation, it can cancel in the middle of a loaded page and expect an `OperationCanceledException` before the next review.

@@ -2,8 +2,10 @@
  * Wraps the review endpoints of any entity. ReviewsUrl builds the base address from the entity
  * type's plural route and the entity id, and each method adds its own suffix and verb: PUT to
  * save, DELETE on /prompt, POST on /{reviewId}/report and /{reviewId}/vote, and a paginated GET.
+ * GetAllReviews repeats that GET and follows the pagination token until no new page is left.
  * The class keeps no state, and results come back as the REST service returns them.
  */
+using System.Runtime.CompilerServices;
 using RenvaRex.Core.Enums;
 using RenvaRex.Core.Models.ReportIssue;
 using RenvaRex.Core.Models.Reviews;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// REST calls for the reviews of an entity, under api/{entity route}/{id}/reviews.
+/// Reviews can be read one page at a time or as one stream over all pages.
 /// </summary>
 public class ReviewsService : BaseRestApiService, IReviewsService
 {
@@ -56,12 +59,34 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns a single page and the token that leads to the page after it. Use
+    /// <see cref="GetAllReviews"/> to read every page without handling the token.
+    /// </summary>
     public async Task<(IList<Review> reviews, string paginationToken)> GetReviews(string entityId, EntityType entityType, int numberOfItems, string paginationToken, CancellationToken cancellationToken)
     {
         // The offset is always 0, so paging relies on the token alone; a null body becomes an
         // empty list and missing headers give a null token.
         var (reviews, headers) = await _restApiService.GetPaginated<List<Review>>(ReviewsUrl(entityId, entityType), numberOfItems, 0, paginationToken, null, true, cancellationToken);
         return (reviews ?? new List<Review>(), headers?.PaginationToken);
+    }
+
+    /// <summary>
+    /// Streams every review of the entity in the order the service returns them. A page is only
+    /// requested once the reviews of the previous one have been consumed, so a caller that stops
+    /// early causes no further requests.
+    /// </summary>
+    public async IAsyncEnumerable<Review> GetAllReviews(string entityId, EntityType entityType, int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var page in GetReviewPages(entityId, entityType, pageSize, cancellationToken))
+        {
+            foreach (var review in page)
+            {
+                // Cancelling also stops the reviews of a page that is already loaded.
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return review;
+            }
+        }
     }
 
     public async Task VoteReview(string entityId, EntityType entityType, string reviewId, bool isHelpful, CancellationToken cancellationToken)
@@ -76,4 +101,24 @@
     /// The route segment comes from the entity type through ToPluralRouteString.
     /// </summary>
     private string ReviewsUrl(string entityId, EntityType entityType) => $"{HttpConstants.FA_GENERAL_API_URL}api/{entityType.ToPluralRouteString()}/{entityId}/reviews";
+
+    /// <summary>
+    /// Walks the pages from the first one on, feeding each returned token into the next request.
+    /// </summary>
+    private async IAsyncEnumerable<IList<Review>> GetReviewPages(string entityId, EntityType entityType, int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var usedTokens = new HashSet<string>();
+        string nextToken = null;
+
+        do
+        {
+            var (reviews, paginationToken) = await GetReviews(entityId, entityType, pageSize, nextToken, cancellationToken);
+            yield return reviews;
+
+            nextToken = paginationToken;
+        }
+        // An empty page does not end the walk, only a missing token does. A token that was used
+        // before would lead to the same pages again, so it ends the walk as well.
+        while (!string.IsNullOrEmpty(nextToken) && usedTokens.Add(nextToken));
+    }
 }
